Barrels do not fall properly when the frame time is long or the fall is fast. On any frame of 20 ms or more the barrel does not move at all, so at a steady 30 frames per second it hangs in the air after losing its support. A barrel that has picked up speed can also end up several units inside the geometry it lands on, or pass straight through a thin piece.

Barrels should fall at practically the same pace whatever the frame rate, and come to rest on top of the first geometry in their way. Falls on shorter frames should otherwise stay as they are.

The fall has two steps per frame. First the code looks for another on-screen geometry whose BoundRectLeft intersects btmChecker, and a hit zeroes xSpeed and sets check. Then, if nothing was hit and the frame is shorter than 20 ms, position.Y grows by xSpeed times the frame time and xSpeed grows by 0.0005 per millisecond. Both defects come out of this arrangement.

The first is the condition on the frame length. It does not shorten a long frame, it discards it: neither the position nor the speed changes. A single hitch costs only a moment, but a machine that runs steadily at 33 ms per frame never gets a frame that qualifies. With a start speed of 0.01, a 33 ms frame moves the barrel 0 units today and leaves the speed at 0.01, and every later frame does the same.

The second is that contact is tested only where the strip is now, while the move that follows can be much longer than the strip is tall. Take a scale of 1, a strip one unit tall with its top at 100, a speed of 0.3 and a 16 ms frame. That speed is reached after about 580 ms of falling. If a support begins at 101, the strip ends exactly at 101 and does not intersect it, so the barrel moves the full 4.8 units and only the next frame notices the contact. It stops 3.8 units deep. If that support is just three units thick and the barrel's position was a whole number, the strip then starts at 104, where the support already ends, and the barrel carries on downwards.

Simply dropping the frame condition would cure the hanging and make the second defect worse, because longer frames mean longer moves. So the two belong together. I want the long frame cut into slices of at most 20 ms, and each slice tested over the whole distance it covers. A frame shorter than 20 ms remains one slice, so its distance and speed gain in free fall are the same sums as now.

With slices, the 33 ms frame from the start speed becomes 20 ms plus 13 ms. The first moves 0.2 units and raises the speed to 0.02, the second moves 0.26 units and raises it to 0.0265. That is 0.46 units in total, while two frames of 16.5 ms give about 0.47, so the pace is nearly independent of the frame rate. One undivided 33 ms step would give only 0.33, which is why I prefer slicing to a single long step.

For the landing, I stretch a copy of the strip downwards to the distance of the slice, rounded up, and never make it shorter than the strip itself. Every geometry that meets this path limits the distance to the gap between the strip's top and its own top. In the example the path runs from 100 to 105, the support at 101 is found, the barrel moves 1 unit and its speed goes to zero. The loop can no longer stop at the first hit, because the order of the collection says nothing about which support is nearest.

Slicing alone, without the stretched path, is not enough: the 16 ms example is already shorter than a slice and still sinks in. Pushing the barrel back up after an overlap is the other option, but it would also lift barrels that are placed slightly inside their carrier. Barrels are created at given offsets on the cargo van and the other cargo carrier, so that is a real risk. I therefore clamp the gap at zero, and a barrel that already touches or overlaps something stays where it is.

The strip's height needs a small correction as well. It is the scale cast to an integer, which is 0 for any scale below 1. A strip without height intersects only what begins strictly above it, so a barrel set down flush would not count as supported on the following frame. A minimum of one unit makes the flush position a stable contact. At those small scales the barrel consequently stops up to a unit higher than it does now.

After each slice the strip has to follow the barrel, since the next slice measures from it. The loop over slices ends on contact, so the rest of a long frame cannot restart the fall. The constructor's parameters and noexp are not involved, so code that creates barrels needs no change.

Tests should pin down four things: a 33 ms frame moves an unsupported barrel, a fast barrel stops with its lower edge on the support's top, a three-unit support is not skipped, and the nearer of two supports wins in either order. A fifth case should check that a barrel overlapping its support at the start does not move.

@@ -2,9 +2,9 @@
  * Models a barrel that falls ever faster until it rests on another geometry, then explodes with
  * one of two effect sets. The constructor picks the sprite from the level atlas by typeNumber1 and
  * builds the hit box plus a thin strip under it. Update moves that strip with the barrel. Once 1.5
- * s have passed and the barrel is on screen, the fall stops as soon as the strip touches any other
- * on-screen geometry in Level.StaticEnemyManager. Draw shows the sprite only until the left part
- * is damaged.
+ * s have passed and the barrel is on screen, it falls in slices of at most 20 ms and stops on top
+ * of the first other on-screen geometry in Level.StaticEnemyManager that lies in its way. Draw
+ * shows the sprite only until the left part is damaged.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +33,10 @@
         /// lands.
         /// </summary>
         float xSpeed = 0.01f * Game1.Scaler1600;
+        /// <summary>
+        /// Longest slice of frame time, in milliseconds, that the fall advances in one go.
+        /// </summary>
+        const float maxFallStep = 20f;
         bool faling;
         SpriteEffects spriteEffects = SpriteEffects.None;
         float timer2 = 0f;
@@ -66,10 +70,10 @@
 
             btmChecker.X = 0;
             btmChecker.Y = BoundRectLeft.Height;
-            // The strip is 20 units narrower than the hit box and one scaled unit tall, so it only
-            // meets what lies directly underneath.
+            // The strip is 20 units narrower than the hit box and one scaled unit tall, but never
+            // flat, so it still meets a support that the barrel stands flush on.
             btmChecker.Width = BoundRectLeft.Width - 20;
-            btmChecker.Height = (int)(1f * Game1.Scaler1600);
+            btmChecker.Height = Math.Max(1, (int)(1f * Game1.Scaler1600));
 
 
             fliped = true;
@@ -106,29 +110,45 @@
                     if (leftRect)
                     {
 
-                        for (int a = 0; a < Level.StaticEnemyManager.geometries.Count; a++)
-                        {
-                            if (Level.StaticEnemyManager.geometries[a] != this && Level.StaticEnemyManager.geometries[a].IsOnScreen)
-                                if (Level.StaticEnemyManager.geometries[a].BoundRectLeft.Intersects(btmChecker))
-                                {
-                                    xSpeed = 0;
-                                    check = true;
-                                    break;
-                                }
-
-                        }
-
-                        // The fall is skipped on frames of 20 ms or more. With Scaler1600 at 1, a
-                        // 16 ms frame moves the barrel 0.16 units and raises the speed from 0.01
-                        // to 0.018.
-                        if (!check && miliseconds < 20)
-                        {
-                            position.Y += xSpeed * miliseconds;
-                            faling = true;
-                            xSpeed += 0.0005f * miliseconds;
-                        }
+                        // Long frames are cut into slices, so the fall keeps its pace at any frame
+                        // rate. With Scaler1600 at 1, a first 16 ms frame moves the barrel 0.16
+                        // units and raises the speed from 0.01 to 0.018.
+                        for (float left = miliseconds; left > 0 && !check; left -= maxFallStep)
+                            FallStep(Math.Min(left, maxFallStep));
                     }
             base.Update(miliseconds);
+        }
+
+        /// <summary>
+        /// Advances the fall by one slice of frame time and stops it on top of the nearest support.
+        /// </summary>
+        void FallStep(float step)
+        {
+            float distance = xSpeed * step;
+            // The strip is stretched over the whole way down, so thin geometry is not skipped.
+            Rectangle path = btmChecker;
+            path.Height = Math.Max(btmChecker.Height, (int)Math.Ceiling(distance));
+
+            for (int a = 0; a < Level.StaticEnemyManager.geometries.Count; a++)
+            {
+                if (Level.StaticEnemyManager.geometries[a] != this && Level.StaticEnemyManager.geometries[a].IsOnScreen)
+                    if (Level.StaticEnemyManager.geometries[a].BoundRectLeft.Intersects(path))
+                    {
+                        // A support that already overlaps the barrel leaves no way to fall.
+                        distance = Math.Min(distance, Math.Max(0, Level.StaticEnemyManager.geometries[a].BoundRectLeft.Y - btmChecker.Y));
+                        check = true;
+                    }
+            }
+
+            position.Y += distance;
+            btmChecker.Y = (int)position.Y + BoundRectLeft.Height;
+            if (check)
+                xSpeed = 0;
+            else
+            {
+                faling = true;
+                xSpeed += 0.0005f * step;
+            }
         }
 
         protected override void ExplodeLeft()
